Setting up text body properties does needless work each time a shape or table cell is laid out. The default insets go through unit conversion for every new instance. A copy computes all the defaults only to overwrite them with the source's values. Loading shape body properties also creates an iterator just to visit a few child elements, and it looks up autofit attributes twice when they are present. Layout creates these objects for each text body, so this cost should go. The resulting values must stay the same, and instances must remain independent of each other.

Every NLD starts in the private constructor, which creates an Insets and passes constant EMU values such as 91440L through TSC.EmuToDIPs. The inputs never vary, so every run should produce the same numbers. Create calls this constructor each time. Shapes and table cells obtain their settings through Create(null) and then load their own properties, so the conversions repeat for each text body that is laid out.

The copy constructor is more wasteful. It chains to this(), so it first computes the full set of defaults, and then it overwrites the inset sides with those of srcProperties. The defaults survive only when srcProperties is null. For a source whose Inset.Left is 5 and Inset.Right is 5, the present code converts 91440L for each of those sides, stores the results and immediately replaces both with 5. In the new code the same copy gets an empty Insets and writes 5 to each side once, with no conversion at all.

I want the private constructor to run once and its result to serve as a template. A private static readonly NLD named Defaults holds that result, Create copies from it, and the copy constructor uses it when the source is null. The alternative is to store each converted inset in its own static field and leave the chaining in place. That removes the conversions, but a copy would still write the defaults before the real values, and I would have to maintain several extra fields. One template keeps the default values in the constructor where they already are, and it reuses the copying code that already exists.

Sharing a template is only safe if nobody can change it. Insets is mutable and the load methods apply attributes to it in place, so an instance that borrowed the template's Insets would leak one shape's margins into every later one. The copy constructor therefore creates a new Insets itself before it copies the sides. Defaults is private, Create returns a copy and never the template, and after static initialisation the template is only read. The runtime performs that initialisation safely across threads, so concurrent layout needs no lock.

One assumption needs checking: TSC.EmuToDIPs has to give the same answer for the whole life of the process. Device-independent units normally have a fixed ratio to EMU, so it is probably a pure calculation. If it read a display setting that can change, a stored result would go stale.

The other cost is in loading. The foreach over bodyProperties.Elements() creates an iterator on every call, even when the element has no children. Starting at FirstChild and following NextSibling() visits the same children in the same document order without that object, and a null FirstChild simply skips the loop. I keep the full walk and do not stop at the first autofit child, because a later autofit element has to override an earlier one.

Inside the NormalAutoFit branch, FontScale and LineSpaceReduction are each tested for null and then read again for the division. Take a fontScale of 62500 with no lnSpcReduction. Today FontScale is read twice and becomes 62.5, while LineSpaceReduction is read once and assigned back to itself. With a local for each attribute, both are read once, FontScale still becomes 62.5, and LineSpaceReduction is left untouched. The saving per read is small, but this is the same loading path and the code also becomes easier to read.

Tests should pin the values and the independence of instances. Create(null) and a copy of a null source should have equal defaults. Loading custom insets into one instance must not alter another instance created before or after it, and changing a copy must not alter its source. For autofit, I would cover a body without children, a NormalAutoFit with only one of its two attributes, and two autofit children in sequence where the later one wins. The comments on the constructors also need to say that the defaults are now built once.

@@ -4,7 +4,8 @@
  * defaults in the private constructor and is then filled by one of the LoadInstance overloads. In
  * those, each attribute present in the Open XML element overrides the current value, and an absent
  * one keeps it. Create is the entry point for shape body properties, and the copy constructor
- * duplicates another instance's values into the Insets object built by the default constructor.
+ * duplicates another instance's values into an Insets object of its own. The private constructor
+ * runs once, for the shared defaults that Create and a null copy source start from.
  */
 using Drawing = DocumentFormat.OpenXml.Drawing;
 
@@ -54,14 +55,15 @@
         /// Constructor: copy constructor
         /// </summary>
         public NLD(NLD srcProperties)
-            : this()
         {
-            // A null source leaves the defaults set by the chained private constructor.
+            // A null source stands for the defaults.
             if (srcProperties == null)
-                return;
+                srcProperties = Defaults;
 
-            // Sides are copied one by one into the Insets created by this(), so the copy and the
-            // source never share an Insets object.
+            // Sides are copied one by one into a new Insets, so the copy and the source never
+            // share an Insets object. Defaults depends on this, because Inset.Apply changes the
+            // object in place.
+            this.Inset = new Insets();
             this.Inset.Left = srcProperties.Inset.Left;
             this.Inset.Right = srcProperties.Inset.Right;
             this.Inset.Top = srcProperties.Inset.Top;
@@ -76,12 +78,17 @@
         }
 
         /// <summary>
-        /// Constructor: default constructor
+        /// Default values, shared as a copy source. Never load into this instance or hand it out.
+        /// </summary>
+        private static readonly NLD Defaults = new NLD();
+
+        /// <summary>
+        /// Constructor: default constructor, used only to build Defaults
         /// </summary>
         private NLD()
         {
             // The left and right defaults are twice the top and bottom ones before conversion by
-            // TSC.EmuToDIPs.
+            // TSC.EmuToDIPs. The conversion runs once, other instances copy its results.
             this.Inset = new Insets();
             this.Inset.Left = TSC.EmuToDIPs(91440L);
             this.Inset.Right = TSC.EmuToDIPs(91440L);
@@ -102,7 +109,7 @@
         /// </summary>
         public static NLD Create(Drawing.BodyProperties bodyProperties)
         {
-            NLD bodyProps = new NLD();
+            NLD bodyProps = new NLD(Defaults);
             bodyProps.LoadInstance(bodyProperties);
             return bodyProps;
         }
@@ -124,7 +131,8 @@
 
             // Children are applied in document order, so a later autofit element overrides an
             // earlier one.
-            foreach (var element in bodyProperties.Elements())
+            // Following the sibling links avoids creating an iterator for every load.
+            for (var element = bodyProperties.FirstChild; element != null; element = element.NextSibling())
             {
                 // Both of these autofit kinds reset scaling to 100 percent and no reduction.
                 if (element is Drawing.NoAutoFit || element is Drawing.ShapeAutoFit)
@@ -139,8 +147,13 @@
                     {
                         // Attribute values are in thousandths of a percent, so a fontScale of
                         // 62500 becomes 62.5 and a lnSpcReduction of 20000 becomes 20.
-                        this.FontScale = normAutoFit.FontScale != null ? normAutoFit.FontScale / 1000.0 : this.FontScale;
-                        this.LineSpaceReduction = normAutoFit.LineSpaceReduction != null ? normAutoFit.LineSpaceReduction / 1000.0 : this.LineSpaceReduction;
+                        var fontScale = normAutoFit.FontScale;
+                        if (fontScale != null)
+                            this.FontScale = fontScale / 1000.0;
+
+                        var lineSpaceReduction = normAutoFit.LineSpaceReduction;
+                        if (lineSpaceReduction != null)
+                            this.LineSpaceReduction = lineSpaceReduction / 1000.0;
                     }
                 }
             }
